The argument declarations we give the model for its tools are long hand-escaped JSON strings, hard to read and easy to break, and they have drifted from the rules they describe. With the AI set to reading only, call_api says only GET is taken, yet its declaration still lists POST, PUT, PATCH and DELETE and a request body. Time, line and offset limits appear only as prose. Please rework the declarations so they follow the program's own method list and limits: reading only should declare GET alone and no body, and whole numbers should carry their bounds. Names, descriptions, types and required arguments stay as they are.

The arguments of every tool are declared today as JSON text written inside C# string literals, with each quote escaped, and Declare parses that text into the element the model is given. That works as long as nobody slips. A missing brace or a stray comma compiles happily and only shows up when the static fields are built. The text is also hard to review, because a closing brace in the middle of forty backslashes is nearly invisible.

The real harm is in call_api. There are two declarations of it, one for acting and one for reading only, and both are handed the same CallApiSchema. The reading one says in its description that only GET is taken now and that nothing may be changed, while its schema offers an enum of GET, POST, PUT, PATCH and DELETE and a body to go with them. The model is told two things at once, and the structured half is the wrong half.

Taken with its values: for reading only, the method property is currently {"type":"string","enum":["GET","POST","PUT","PATCH","DELETE"]}, and the properties are method, path, query and body. After the change the same property is {"type":"string","enum":["GET"]}, and the properties are method, path and query. For acting, the enum keeps all five in the same order and body stays, so that declaration says exactly what it says now.

The second gap is the numbers. The shell's timeoutSec is declared as a bare integer whose description says default 120, at most 600. The limit of read_file is another bare integer with "at most 2000" in its prose, and both offsets are integers with no floor. A schema has its own words for this, so I want timeoutSec to carry a minimum of 1 and a maximum of 600, limit a minimum of 1 and a maximum of 2000, and the offsets a minimum of 0. The maxima come from MaxShellTimeoutSeconds and MaxReadLines, the same constants the descriptions are already put together from.

The smallest repair would be a second literal, a get-only copy of CallApiSchema. I decide against it because it adds one more escaped string that has to be kept in step by hand, and that is how the mismatch survives in the first place. Describing a parameter as a small value and composing the schema from a list of them removes the escaping and lets the method list and the limits flow in from where they are defined.

So I add a private record, ToolParameter, holding a name, a JSON type, a description and whether a call must carry it, with optional allowed values and bounds. It has four ways to be made: Text, Whole, Map and OneOf, one for each kind of argument these tools take. Its ToSchema writes only what is set, so a plain text parameter still comes out as just a type and a description, and the method parameter still has no description.

SchemaOf puts the parameters into an object schema and adds "required" only when something is required. That condition matters for read_guide, whose present schema has no "required" member at all because both of its arguments are optional. An empty array would probably be harmless to most model services, but older schema drafts do not allow one, and there is no reason to start sending it.

For the reading methods I do not want a second literal ["GET"] either. The class already answers which calls change something through Changes, which the turn asks for each prepared call, so ReadingMethods is Methods filtered by that answer for call_api. The body follows the same rule: CallApiParameters includes it only when at least one of the methods it is given changes something. What is declared and what counts as a change then cannot part ways.

Static initialisation order needs care. Fields in one file are initialised in the order they stand, so ReadingMethods has to come after Methods, and the tool fields have to come after both. I place ReadingMethods directly under Methods, well above the tools, and say so in its comment. The helper functions are methods, so their position does not matter.

The composed JsonObject is written to text and parsed again into a cloned JsonElement, so DeclaredTool keeps receiving the type it receives today. The default encoder may write an apostrophe or an inner quote as a \u escape on the way, as in the search description with "load project" in it, but parsing turns it back into the same character. The value the model is told is therefore unchanged. The node types need one more import, System.Text.Json.Nodes, which is part of the standard library.

A mistake such as two parameters with one name now fails loudly, since JsonObject.Add refuses a repeated key, where the parsed text would accept the duplicate in silence. It would fail while the class is initialised, which is harsh at run time, but any test that touches the class meets it at once.

The bounds are a declaration and not a check. A model can still send 900 seconds or a negative offset, and what the turn does with such a number is not altered here; it probably holds it to the limits itself, which is worth confirming separately. Likewise a model that ignores the narrowed enum and asks for DELETE under reading only still has to be refused where calls are prepared. The gain is that a well-behaved model stops being invited to try.

Callers should notice nothing at compile time. The chat service asks Offered for the tools by mode and hands, and the public members it and the turn use keep their signatures. The descriptions of the tools and of each argument keep their wording, and argument order and required names are kept too. The only differences sent out are the narrowed call_api under reading only and the minimum and maximum members.

A test should take the tools from Offered and look at JsonSchema. Under reading only, call_api's enum is exactly GET and there is no body; under allowAlways it equals Methods and body is present. With hands, timeoutSec has maximum 600 and limit has maximum 2000, while both offsets have minimum 0 and no maximum. It should also pin that read_guide has no "required", that write_file requires path and text, and that the search description reads back with its inner quotes intact.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.AI;
 using Microsoft.AspNetCore.SignalR;
@@ -40,12 +41,6 @@
     public const string ReadOnly = "readOnly";
     public const string AllowAlways = "allowAlways";
 
-    private const string CallApiSchema = "{\"type\":\"object\",\"properties\":{\"method\":{\"type\":\"string\",\"enum\":" +
-        "[\"GET\",\"POST\",\"PUT\",\"PATCH\",\"DELETE\"]},\"path\":{\"type\":\"string\",\"description\":\"The route, " +
-        "beginning with api/ (e.g. api/Project/status), without the query.\"},\"query\":{\"type\":\"object\"," +
-        "\"description\":\"The query parameters: names and values.\"},\"body\":{\"type\":\"object\"," +
-        "\"description\":\"The request body as JSON (an array or a single value is sent as given).\"}},\"required\":[\"method\",\"path\"]}";
-
     /// <summary>The text code of a tool's name; AiToolUnknown for any other name.</summary>
     public static string CodeOf(string tool) => tool switch
     {
@@ -128,6 +123,13 @@
 
     /// <summary>The methods an HTTP request may use.</summary>
     public static readonly IReadOnlyList<string> Methods = new[] { "GET", "POST", "PUT", "PATCH", "DELETE" };
+
+    /// <summary>
+    /// The methods whose call changes nothing: the only ones call_api declares under reading
+    /// only. It is taken from Methods, so it stands after it and before the tools' declarations.
+    /// </summary>
+    private static readonly IReadOnlyList<string> ReadingMethods
+        = Methods.Where(method => !Changes(CallApi, method)).ToArray();
 
     /// <summary>
     /// The route of an api request, taken as the model wrote it: api/&lt;rest&gt;, blanks round it
@@ -210,8 +212,48 @@
         return value.ValueKind == JsonValueKind.String && int.TryParse(value.GetString(), out var held) ? held : null;
     }
 
-    private static AIFunction Declare(string name, string description, string schema)
-        => new DeclaredTool(name, description, JsonDocument.Parse(schema).RootElement.Clone());
+    /// <summary>A tool's declaration: its name, what the model is told of it, and its parameters in the order given.</summary>
+    private static AIFunction Declare(string name, string description, params ToolParameter[] parameters)
+        => new DeclaredTool(name, description, SchemaOf(parameters));
+
+    /// <summary>
+    /// The JSON schema of a tool's arguments: an object with the parameters as its properties.
+    /// "required" names the parameters a call must carry; it is left out when there are none.
+    /// </summary>
+    private static JsonElement SchemaOf(IReadOnlyList<ToolParameter> parameters)
+    {
+        var properties = new JsonObject();
+        foreach (var parameter in parameters) properties.Add(parameter.Name, parameter.ToSchema());
+        var schema = new JsonObject { ["type"] = "object", ["properties"] = properties };
+        var required = parameters.Where(parameter => parameter.Required).Select(parameter => parameter.Name).ToList();
+        if (required.Count > 0) schema["required"] = TextArray(required);
+        return JsonDocument.Parse(schema.ToJsonString()).RootElement.Clone();
+    }
+
+    /// <summary>Texts as a JSON array, in their order.</summary>
+    private static JsonArray TextArray(IEnumerable<string> values)
+        => new JsonArray(values.Select(value => (JsonNode?)value).ToArray());
+
+    /// <summary>
+    /// The parameters of call_api when it takes the given methods: the body is declared only
+    /// when one of them changes something, as a request that only reads has no use for it.
+    /// </summary>
+    private static ToolParameter[] CallApiParameters(IReadOnlyList<string> methods)
+    {
+        var parameters = new List<ToolParameter>
+        {
+            ToolParameter.OneOf("method", methods, required: true),
+            ToolParameter.Text("path",
+                "The route, beginning with api/ (e.g. api/Project/status), without the query.", required: true),
+            ToolParameter.Map("query", "The query parameters: names and values."),
+        };
+        if (methods.Any(method => Changes(CallApi, method)))
+        {
+            parameters.Add(ToolParameter.Map("body",
+                "The request body as JSON (an array or a single value is sent as given)."));
+        }
+        return parameters.ToArray();
+    }
 
     /// <summary>The text a shell's answer gives the model and the transcript.</summary>
     public static string ShellResultText(AgentShellResult result, int timeoutSeconds)
@@ -238,45 +280,89 @@
         "\"Authorization: Bearer\" to HINC_URL/api/...), and git (commits are made as \"HiNC AI\"). Gives the exit code, the standard output " +
         "and the standard error, a long one shortened in the middle. " +
         "timeoutSec: how long the command may run, default " + DefaultShellTimeoutSeconds + ", at most " + MaxShellTimeoutSeconds + "; at the limit every process it started is ended.",
-        "{\"type\":\"object\",\"properties\":{\"command\":{\"type\":\"string\",\"description\":\"The command line.\"}," +
-        "\"timeoutSec\":{\"type\":\"integer\",\"description\":\"Seconds the command may run: default " + DefaultShellTimeoutSeconds + ", at most " + MaxShellTimeoutSeconds + ".\"}},\"required\":[\"command\"]}");
+        ToolParameter.Text("command", "The command line.", required: true),
+        ToolParameter.Whole("timeoutSec",
+            "Seconds the command may run: default " + DefaultShellTimeoutSeconds + ", at most " + MaxShellTimeoutSeconds + ".",
+            least: 1, most: MaxShellTimeoutSeconds));
 
     private static readonly AIFunction ReadFileTool = Declare("read_file",
         "Reads a text file by lines. A path that is not a full path is taken from the Admin " +
         "directory. offset: how many lines to skip (default 0); limit: how many lines to give " +
         "(default and at most " + MaxReadLines + "). The result says when the file goes on.",
-        "{\"type\":\"object\",\"properties\":{\"path\":{\"type\":\"string\",\"description\":\"The file.\"}," +
-        "\"offset\":{\"type\":\"integer\",\"description\":\"Lines to skip, default 0.\"}," +
-        "\"limit\":{\"type\":\"integer\",\"description\":\"Lines to give, default and at most " + MaxReadLines + ".\"}}," +
-        "\"required\":[\"path\"]}");
+        ToolParameter.Text("path", "The file.", required: true),
+        ToolParameter.Whole("offset", "Lines to skip, default 0.", least: 0),
+        ToolParameter.Whole("limit",
+            "Lines to give, default and at most " + MaxReadLines + ".",
+            least: 1, most: MaxReadLines));
 
     private static readonly AIFunction WriteFileTool = Declare("write_file",
         "Writes a whole text file as UTF-8, making the folders it needs, in place of what the file " +
         "held. A path that is not a full path is taken from the Admin directory.",
-        "{\"type\":\"object\",\"properties\":{\"path\":{\"type\":\"string\",\"description\":\"The file.\"}," +
-        "\"text\":{\"type\":\"string\",\"description\":\"The file's whole text.\"}},\"required\":[\"path\",\"text\"]}");
+        ToolParameter.Text("path", "The file.", required: true),
+        ToolParameter.Text("text", "The file's whole text.", required: true));
 
     private static readonly AIFunction SearchApiTool = Declare("search_api",
         "Searches HiNC's web API (its OpenAPI document) for the operations whose path, summary, " +
         "description or tags match the words of query, and gives at most 8, best first: method, path, summary, parameters and request body. " +
         "Use it to find the call_api to make.",
-        "{\"type\":\"object\",\"properties\":{\"query\":{\"type\":\"string\",\"description\":\"Words to look for, e.g. \\\"load project\\\".\"}},\"required\":[\"query\"]}");
+        ToolParameter.Text("query", "Words to look for, e.g. \"load project\".", required: true));
 
     private static readonly AIFunction CallApiTool = Declare("call_api",
         "Calls HiNC's own web API as the person who asked, and gives the HTTP status and the answer's body. Find the route with search_api " +
         "first. An answer with \"success\": false is a failure.",
-        CallApiSchema);
+        CallApiParameters(Methods));
 
     private static readonly AIFunction CallApiGetOnlyTool = Declare("call_api",
         "Calls HiNC's own web API as the person who asked, and gives the HTTP status and the answer's body. Only GET is taken now: the " +
         "person set the AI not to act, so nothing may be changed. Find the route with search_api first.",
-        CallApiSchema);
+        CallApiParameters(ReadingMethods));
 
     private static readonly AIFunction ReadGuideTool = Declare("read_guide",
         "Reads a page of the documentation HiNC serves (the user guide, and the guides for scripts and agents that drive HiNC's API) as plain text. page: the page's path on the site as its links give it (e.g. workflows/project-construction.html); " +
         "blank for the entry pages. offset: the character to read on from, for a long page.",
-        "{\"type\":\"object\",\"properties\":{\"page\":{\"type\":\"string\",\"description\":\"The page's path on the site; blank for the entry pages.\"}," +
-        "\"offset\":{\"type\":\"integer\",\"description\":\"The character to read on from, default 0.\"}}}");
+        ToolParameter.Text("page", "The page's path on the site; blank for the entry pages."),
+        ToolParameter.Whole("offset", "The character to read on from, default 0.", least: 0));
+
+    /// <summary>
+    /// One parameter of a tool as the model is told of it: its name, its JSON type, what it is
+    /// for ( null says nothing ) and whether a call must carry it.
+    /// </summary>
+    private sealed record ToolParameter(string Name, string JsonType, string? Description, bool Required)
+    {
+        /// <summary>The only values it takes; null when any value of its type will do.</summary>
+        public IReadOnlyList<string>? Values { get; init; }
+        /// <summary>The least a number may be; null when there is no such bound.</summary>
+        public int? Least { get; init; }
+        /// <summary>The most a number may be; null when there is no such bound.</summary>
+        public int? Most { get; init; }
+
+        /// <summary>A text.</summary>
+        public static ToolParameter Text(string name, string description, bool required = false)
+            => new ToolParameter(name, "string", description, required);
+
+        /// <summary>A whole number a call may leave out, from least up to most ( when one is given ).</summary>
+        public static ToolParameter Whole(string name, string description, int least, int? most = null)
+            => new ToolParameter(name, "integer", description, false) { Least = least, Most = most };
+
+        /// <summary>A JSON object a call may leave out.</summary>
+        public static ToolParameter Map(string name, string description)
+            => new ToolParameter(name, "object", description, false);
+
+        /// <summary>One of the given texts, which speak for themselves.</summary>
+        public static ToolParameter OneOf(string name, IReadOnlyList<string> values, bool required = false)
+            => new ToolParameter(name, "string", null, required) { Values = values };
+
+        /// <summary>The parameter's own JSON schema, holding only what is set.</summary>
+        public JsonObject ToSchema()
+        {
+            var schema = new JsonObject { ["type"] = JsonType };
+            if (Values is not null) schema["enum"] = TextArray(Values);
+            if (Least is { } least) schema["minimum"] = least;
+            if (Most is { } most) schema["maximum"] = most;
+            if (Description is not null) schema["description"] = Description;
+            return schema;
+        }
+    }
 
     private sealed class DeclaredTool : AIFunction
     {
